Settings that belong together can't be stored together. The calculation date range is written as two separate saves, so if the second fails, the config file keeps a new begin date beside an old end date, and another thread can read that mix. The local task plan, photo transfer, WDMS and push service settings can be read as whole objects but not stored as such. Let related settings be saved, and read back, as one unit. A settings object whose values could not be read again should be refused before anything is stored. Single-setting writes and stored formats must stay as they are.

SetConfigurations handles exactly one key. It opens the exe configuration, adds or overwrites that key, saves the file, refreshes the appSettings section, and only then takes the lock on written to record the value. For a lone setting such as the login user this is fine. The trouble starts with values that only mean something as a group, because nothing here can treat several keys as one write.

SetCalculateDate shows it plainly: it calls SetConfigurations for CalculateBeginDate and then again for CalculateEndDate, and its own comment says each call saves the file. Suppose the stored range is 2023-12-01 to 2023-12-31 and a caller passes 2024-01-01 and 2024-01-31. If the first save succeeds and the second throws, the file and the table both hold 2024-01-01 to 2023-12-31, a range that ends before it begins. The attendance report reads that pair back through GetCalculateDate, so the mix reaches a real consumer.

The same gap exists without any failure. GetCalculateDate reads its two values with two independent calls. A thread that reads between the two writes gets the new begin date and the old end date, and a thread whose two reads straddle the whole update can get the opposite mix. Making the write a single step is therefore only half the answer; the read has to be a single step as well.

The settings objects have a related hole. GetSettings builds a LocalTaskPlan, TransePhoto, WDMSSettings or PushServiceSetting from settings named after the properties, but nothing goes the other way. A screen that wants to store a changed plan has to know every property name and write each one with its own save, which repeats the date problem with more keys. So I want one group write that serves both the date pair and these objects.

I make the group write an overload of SetConfigurations that takes a dictionary, and the existing key and value form passes it a dictionary with one entry. That leaves one route to the file, so the rules for adding, overwriting, saving and recording can't drift apart between single and grouped writes. Existing calls with two strings still bind to the same signature. The alternative of writing a second save routine beside the present one would be less disruptive today but would leave two copies of the same sequence to maintain.

With the example range, the new SetCalculateDate puts both dates into one configuration object and saves once. If that save throws, neither value is recorded in written, so a reader in this process keeps getting 2023-12-01 and 2023-12-31 if those were the recorded values. If it succeeds, both are recorded before the lock is released and the next reader gets 2024-01-01 and 2024-01-31. The keys and texts stay exactly the ones used now, so config files already in place remain valid.

I also widen the lock. Today it covers only the assignment into written, while opening, saving and refreshing happen outside it. Two threads writing different keys can therefore each load the file before the other has saved, and then one save may fail or discard the other's value. Holding the lock from opening the file to recording the values rules that out within the process. It also keeps RefreshSection from landing between the two halves of a grouped read, which matters for keys that still come from the config section and not from the table.

The price is that a read which needs the lock now waits while a save is running. For a small config file that is a short wait, and I prefer it to a second lock with an ordering rule between the two. The grouped readers call GetAppSetElement while already holding the lock; that method probably takes the same lock itself, which is harmless because a C# lock can be entered again by the thread that owns it.

GetSettings gets the same treatment: its loop over the properties runs under the lock, so an object is filled entirely from before a write or entirely from after it. The conversion and the rule that read-only and unset properties keep the constructor's value are untouched. An exception from the conversion still reaches the caller, and leaving the block releases the lock.

For storing, SetSettings mirrors that loop. It takes only properties that can be both read and written, turns each value into text with Convert.ToString, and hands the whole set to the group write. Convert.ToString and Convert.ChangeType, in the forms used here, both follow the current culture, so a decimal number written in one run is understood by the reader under the same culture. Switching both to an invariant format would be tidier in the abstract, but it could change how values already in config files are read, so I leave that alone.

Not every property type survives the trip, and this is the case I care most about. An int property holding 30 becomes "30", and Convert.ChangeType turns that back into 30. An enum property would become its member name, and Convert.ChangeType can't turn a string into an enum; it throws InvalidCastException. If such a text were stored, the save would look successful and every later read of that object would fail, perhaps at the next start. So SetSettings converts each non-empty text back once, while it is still collecting, and lets the exception out before the file is opened. I don't know that any of the four classes has such a property, and this check makes the answer safe either way.

Empty text needs a plain statement, since it is not a full round trip. GetSettings treats an empty setting as unset, so a string property cleared to empty, or a null, is stored as empty and comes back as whatever the constructor gives. If the constructor's value is itself empty or null, nobody notices; if it is not, the default returns. Changing the reader to honour empty values would alter what current config files mean, so I keep the rule and say so in the comment on SetSettings. One thing still has to be checked: if two of these classes share a property name, they already share a setting, and storing one object will then change the other.

The four objects get public setters named after their getters, each handing over to SetSettings, which stays private like GetSettings. Keeping the generic pair private means callers can't store arbitrary types under bare property names. The monthly schedule colour form stores its weekend and holiday colours one after the other; it keeps working as it does, and could later convert them to text and use the group write, but that is a separate change to that form.

Tests should pin down the pair first: after SetCalculateDate both values read back, and when the save fails both earlier values are still returned. For objects, I would store one with changed numbers and flags and compare it with a freshly read copy, then store a type with an enum property and assert that it throws and that none of its keys changed. A cleared string whose constructor default is not empty should be asserted to come back as that default, so the rule is deliberate. Finally, one thread alternating between two ranges while another reads should only ever see one of the two complete ranges.

@@ -3,7 +3,8 @@
  * file's appSettings. Writes save the program's config and record the value in that table. The
  * typed readers build on the text reader: a flag compares the trimmed value with a given text, a
  * number parses with a default, and a colour goes through ColorTranslator. GetSettings fills a new
- * settings object property by property, each from the setting of the same name.
+ * settings object property by property, each from the setting of the same name, and SetSettings
+ * stores such an object the same way. Settings that belong together are written with one save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Values written in this run. Mono's RefreshSection keeps the appSettings it read first, so
-        /// a written value is read back from here.
+        /// a written value is read back from here. Whoever holds its lock sees a group of settings
+        /// either as before a write or as after it, never half of each.
         /// </summary>
         private static readonly Dictionary<string, string> written = new Dictionary<string, string>();
 
@@ -58,24 +60,35 @@
 
         public static void SetConfigurations(string key, string value)
         {
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // A new key is added and an existing one overwritten.
-            if (config.AppSettings.Settings[key] == null)
-            {
-                config.AppSettings.Settings.Add(key, value);
-            }
-            else
-            {
-                config.AppSettings.Settings[key].Value = value;
-            }
-            // Saves the changed settings to the program's config file.
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
-            lock (written)
-            {
+            SetConfigurations(new Dictionary<string, string> { { key, value } });
+        }
+
+        /// <summary>
+        /// Writes settings that belong together with a single save of the config file.
+        /// </summary>
+        public static void SetConfigurations(IDictionary<string, string> values)
+        {
+            // Held from opening the file to recording the values, so that two writers can't
+            // overwrite each other's settings.
+            lock (written)
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                foreach (var pair in values)
+                {
+                    // A new key is added and an existing one overwritten.
+                    var setting = config.AppSettings.Settings[pair.Key];
+                    if (setting == null)
+                        config.AppSettings.Settings.Add(pair.Key, pair.Value);
+                    else
+                        setting.Value = pair.Value;
+                }
+                // Saves the changed settings to the program's config file.
+                config.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection("appSettings");
                 // Recorded only after Save returned, so a failed save leaves reads unchanged. From
-                // here on, the key is read from written.
-                written[key] = value;
+                // here on, the keys are read from written.
+                foreach (var pair in values)
+                    written[pair.Key] = pair.Value;
             }
         }
 
@@ -119,15 +132,22 @@
 
         public static void GetCalculateDate(out string beginDate, out string endDate)
         {
-            beginDate = GetAppSetElement("CalculateBeginDate");
-            endDate = GetAppSetElement("CalculateEndDate");
+            // Both dates come from the same write.
+            lock (written)
+            {
+                beginDate = GetAppSetElement("CalculateBeginDate");
+                endDate = GetAppSetElement("CalculateEndDate");
+            }
         }
 
         public static void SetCalculateDate(string beginDate, string endDate)
         {
-            SetConfigurations("CalculateBeginDate", beginDate);
-            // Two separate writes, each of which saves the file.
-            SetConfigurations("CalculateEndDate", endDate);
+            // One write, so a failed save can't leave a new begin date with an old end date.
+            SetConfigurations(new Dictionary<string, string>
+            {
+                { "CalculateBeginDate", beginDate },
+                { "CalculateEndDate", endDate }
+            });
         }
 
         public static bool GetParameterUsePunchState()
@@ -140,39 +160,84 @@
             return GetSettings<LocalTaskPlan>();
         }
 
+        public static void SetLocaleTaskPlan(LocalTaskPlan taskPlan)
+        {
+            SetSettings(taskPlan);
+        }
+
         public static TransePhoto GetTransePhoto()
         {
             return GetSettings<TransePhoto>();
         }
 
+        public static void SetTransePhoto(TransePhoto transePhoto)
+        {
+            SetSettings(transePhoto);
+        }
+
         public static WDMSSettings GetWDMSSettings()
         {
             return GetSettings<WDMSSettings>();
         }
 
+        public static void SetWDMSSettings(WDMSSettings settings)
+        {
+            SetSettings(settings);
+        }
+
         public static PushServiceSetting GetPushServiceSetting()
         {
             return GetSettings<PushServiceSetting>();
         }
 
+        public static void SetPushServiceSetting(PushServiceSetting setting)
+        {
+            SetSettings(setting);
+        }
+
         /// <summary>
         /// A settings object whose properties are each kept under their own name.
         /// </summary>
         private static T GetSettings<T>() where T : new()
         {
             T settings = new T();
+            // All properties come from the same write.
+            lock (written)
+            {
+                foreach (var property in typeof(T).GetProperties())
+                {
+                    string value = GetAppSetElement(property.Name);
+                    // Read-only properties and unset settings keep what the constructor gave.
+                    if (property.CanWrite && !string.IsNullOrEmpty(value))
+                    {
+                        // Convert.ChangeType turns the text into the property's type, e.g. "30" for an
+                        // int. A bool needs "True" or "False", and text that doesn't convert throws.
+                        property.SetValue(settings, Convert.ChangeType(value, property.PropertyType));
+                    }
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Stores each property under its own name, all with one save. A null or empty value reads
+        /// back as what the constructor gives.
+        /// </summary>
+        private static void SetSettings<T>(T settings)
+        {
+            var values = new Dictionary<string, string>();
             foreach (var property in typeof(T).GetProperties())
             {
-                string value = GetAppSetElement(property.Name);
-                // Read-only properties and unset settings keep what the constructor gave.
-                if (property.CanWrite && !string.IsNullOrEmpty(value))
-                {
-                    // Convert.ChangeType turns the text into the property's type, e.g. "30" for an
-                    // int. A bool needs "True" or "False", and text that doesn't convert throws.
-                    property.SetValue(settings, Convert.ChangeType(value, property.PropertyType));
-                }
-            }
-            return settings;
+                // Only what GetSettings can fill in again is stored.
+                if (!property.CanRead || !property.CanWrite)
+                    continue;
+                string value = Convert.ToString(property.GetValue(settings));
+                // Throws before anything is saved when GetSettings couldn't read the text back.
+                if (!string.IsNullOrEmpty(value))
+                    Convert.ChangeType(value, property.PropertyType);
+                values[property.Name] = value;
+            }
+            SetConfigurations(values);
         }
     }
 }
